The music and sound filters for situation records depend on the machine's culture. On a Turkish system, a stored name such as "musique3" is upper-cased with a dotted capital I and then fails the prefix check, so the situation silently loses its music. Valid names should be kept on every system.

When the format version is 8 or higher, each record's music and sound names are kept only if they start with an allowed prefix. The check calls ToUpper() on the name and then StartsWith on the upper-cased text. Both calls use the current culture. In most cultures this works. In Turkish, however, lower-case "i" upper-cases to a dotted capital "İ". So "musique3" becomes "MUSİQUE3", which does not start with "MUSIQUE", and sitMusique is reset to "". The same happens to "mainmenu" and "intromieux". Three of the four music prefixes contain an I, so on such a machine every stored music name that is not already upper-case is dropped unless it starts with "stress". The sound prefixes "SON" and "STRESS" have no I, so that filter happens to survive. It is still culture-sensitive, though, and should follow the same rule.

I could swap ToUpper() for ToUpperInvariant() and leave the rest alone. But StartsWith(string) would still compare culturally, and each name would still be upper-cased up to four times. An ordinal, case-insensitive prefix test states the intent directly and cannot depend on the culture. I am putting it in one small private helper that takes the prefixes as a list. Both filters then become a single readable condition, and the long chain of negated calls goes away. Because the helper is private and static, nothing callers see changes. Load keeps its signature, and names that pass today keep passing. The comment that describes the rule in terms of upper-casing has to be reworded.

The helper has no null case to handle, because BinaryReader.ReadString never returns null. An empty name matches no prefix and stays "", as it does today. Names that match in a neutral culture match exactly as before, so the record count does not change. A test should set the current culture to tr-TR, load the situations, and check that a situation whose stored music name is lower-case still has it. The existing count of 138 should hold under both cultures.

Examples, under tr-TR. For "musique3", the present code gives "" and the new code keeps "musique3". For "SON_pluie", both give "SON_pluie". For "ambiance", both give "".

@@ -55,14 +55,14 @@
                             sitMusique = reader.ReadString();
                             sitSon = reader.ReadString();
                             // Music names are kept only if they start with one of four prefixes in
-                            // any letter case, so "musique3" becomes "MUSIQUE3" and passes, while
-                            // any other name becomes an empty string.
-                            if (!sitMusique.ToUpper().StartsWith("MUSIQUE") && !sitMusique.ToUpper().StartsWith("MAINMENU") && !sitMusique.ToUpper().StartsWith("STRESS") && !sitMusique.ToUpper().StartsWith("INTROMIEUX"))
+                            // any letter case, compared the same way in every culture, so
+                            // "musique3" passes, while any other name becomes an empty string.
+                            if (!StartsWithAny(sitMusique, "MUSIQUE", "MAINMENU", "STRESS", "INTROMIEUX"))
                             {
                                 sitMusique = "";
                             }
                             // Sound names follow the same rule, with two allowed prefixes.
-                            if (!sitSon.ToUpper().StartsWith("SON") && !sitSon.ToUpper().StartsWith("STRESS"))
+                            if (!StartsWithAny(sitSon, "SON", "STRESS"))
                             {
                                 sitSon = "";
                             }
@@ -113,4 +113,20 @@
             }
             return allSitus;
         }
+
+        /// <summary>
+        /// Tells whether the name starts with one of the prefixes, ignoring letter case the same
+        /// way whatever the current culture is.
+        /// </summary>
+        static bool StartsWithAny(string name, params string[] prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
